The card recommendation table can only be queried by row id, although what callers start from is a card. To learn which partners a card has, calling code must walk every row and pick out the ones for that card, and to learn which cards name a given card as a partner there is no help at all. The table should answer both questions directly from a card id: the matching rows, the combined partners without repeats or unused slots, and the cards that recommend a given card. Row id lookups and the public row dictionary must keep working as they do.

The table holds recommendations for cards, but the only key it offers is the row id. The dictionary m_kItems is marked as keyed by csvid, and the class summary says that GetItem does the dictionary lookup and that each Get* accessor wraps it to return one field. So every question has to start from a row id, which is a detail of the spreadsheet and not something a screen about a card naturally knows.

The effect is visible in how the table is used. UICardDetail enumerates Instance().m_kItems with a foreach and takes each Item from the pair's value, so it goes through rows and does not ask about a card. It is probably comparing nCardId on each one. The table itself should be able to do that matching, because it sees every row once while loading.

I want three answers from a card id. The first is the rows that belong to the card, for callers that need the Item objects. The second is the flat list of partner ids, since that is what a recommendation display really wants. The third is the reverse question, which cards name this one as a partner. Nothing in the present accessors helps with the third, and doing it by hand means checking four fields on every row.

The simplest alternative is to scan m_kItems inside each new method. That keeps the state to one dictionary, but it repeats the walk on every call, and the reverse question multiplies it by the four partner fields. The data is loaded once by the constructor's call to InitCSV, so building two small indexes at that moment is a natural fit: m_kCardRows from card id to rows, and m_kRecommendedBy from partner id to the cards that name it.

Another tempting choice is to map a card id to a single Item. I avoid it because nothing in the dictionary's key prevents two rows from carrying the same card: only the row id is a key. A single value would force me either to throw on the second row or to drop it silently. A list per card keeps both, in the order in which the file gives them.

The indexing has to happen right after m_kItems.Add and nowhere earlier. A row that leaves the loop through the continue just above never reaches that point, so it enters neither the dictionary nor the indexes. It also means that if loading stops part way, each row already in the dictionary has been indexed too, and the two views agree. The next line is still read and nLine still advances exactly as before.

Initialisation order matters, since InitCSV runs from the constructor. Both indexes are created by field initialisers, just like m_kItems, and those run before the constructor body, so IndexItem always finds them in place. When InitCSV returns early, for instance because _asset is null, the comment there says that m_kItems stays empty. The indexes stay empty as well, so I extend that comment, and the card lookups then simply report that nothing is found.

The four partner columns need one decision. A card with fewer than four partners probably carries a filler number in the remaining columns, because the parser probably insists on a number in each. I treat any value of 0 or less as an unused slot, which covers both 0 and -1. Whether real card ids are always positive still has to be checked against the table, but it seems a safe reading of an id. The raw fields on Item stay untouched, so a caller that wants the filler can still read it.

The filter and the removal of repeats belong in Item, beside nRecommendId1 to nRecommendId4, since that class owns the four fields. CollectRecommendIds appends the usable ids to a list that the caller supplies, in column order, and skips an id already in that list. Passing the list in lets the same method serve both the index, which starts with an empty list per row, and the merged lookup, which carries one list across several rows.

Take a table with three data rows in file order: row 7 for card 1001 with partners 2001, 2002, 0, 0; row 9 for card 1002 with partners 2001, 0, 0, 0; and row 12 for card 1001 with partners 2002, 2003, 0, 0. Today the id 1001 is no key of m_kItems, whose keys are 7, 9 and 12, so a caller has to enumerate all three entries to find rows 7 and 12. With the indexes, GetItemsByCardId(1001) gives rows 7 and 12 and returns true, and GetRecommendIdsByCardId(1001) gives 2001, 2002, 2003, with 2002 listed once and no zeros.

The same table shows the reverse direction. GetCardIdsRecommending(2001) gives 1001 and 1002, and GetCardIdsRecommending(2002) gives 1001 only once, although rows 7 and 12 both name it. Asking for 0 returns false with an empty list, since unused slots never enter the index. Without that filter, 0 would appear to be recommended by all three rows, which is just the sort of answer that would put a nonexistent card on a screen.

The new methods follow the convention of the existing accessors, an out parameter plus a found flag. On a miss the out value is an empty list and not null, so a caller can loop over it without looking at the flag. There is one difference worth writing down: a card whose rows hold only unused slots gives true from GetItemsByCardId but false from GetRecommendIdsByCardId, because it has rows and yet no partner to show. The lists are also fresh copies, so a caller that sorts or trims its result does not disturb the index. The Item objects inside are still shared, as they are through m_kItems.

One limit remains. m_kItems is public, so outside code could add or remove rows after loading, and the indexes would not follow. UICardDetail only enumerates it, and the table is meant to be read, so I accept this and say so in the comment on the index fields. Making the dictionary private would close the gap, but it would break that foreach. Moving UICardDetail to the new lookup is a sensible follow-up, but nothing forces it.

A test should load a small table like the one above and pin down file order across rows for one card, the absence of repeats and of values of 0 or less in the merged partners, and each card appearing once in the reverse answer. It should also cover an unknown card, which must give false and an empty list, and a card whose four slots are all unused. A check that clearing a returned list leaves the next call unaffected would protect the copying. Finally, enumerating m_kItems should still give the same rows as before.

@@ -4,7 +4,8 @@
  * InitCSV. InitCSV needs the static _asset and IsLoaded to be set beforehand; it decodes the asset
  * text, parses each data row into an Item and then unloads the asset. GetItem does the dictionary
  * lookup, and each Get* accessor wraps it to return one field through an out parameter plus a
- * found flag.
+ * found flag. While loading, every accepted row is also indexed by card id, so the *ByCardId
+ * lookups and GetCardIdsRecommending answer questions about a card without walking all the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
 	// key: csvid
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	// Both indexes are filled by InitCSV together with m_kItems. They do not follow changes made to
+	// m_kItems from outside after the load.
+	// key: card id, value: the rows of that card in file order
+	private Dictionary<int, List<Item>> m_kCardRows = new Dictionary<int, List<Item>>();
+	// key: recommended card id, value: the cards that recommend it, each listed once
+	private Dictionary<int, List<int>> m_kRecommendedBy = new Dictionary<int, List<int>>();
 	
 	private CSVCardRecommend()
 	{
@@ -71,7 +79,7 @@
 	private void InitCSV()
 	{
 		// Both early returns sit before the try block, so the finally that unloads _asset does not
-		// run and m_kItems stays empty.
+		// run, and m_kItems and the card indexes stay empty.
 		if (_asset == null)
 		{
 			Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVCardRecommend");
@@ -196,6 +204,7 @@
 					continue;
 				}
 				m_kItems.Add(kItem.id, kItem);
+				IndexItem(kItem);
 				line = sr.ReadLine();
 				nLine++;
 			}
@@ -221,6 +230,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 为一行数据建立卡牌Id索引，只对已加入m_kItems的行调用
+	/// </summary>
+	private void IndexItem(Item kItem)
+	{
+		List<Item> kRows;
+		if (!m_kCardRows.TryGetValue(kItem.nCardId, out kRows))
+		{
+			kRows = new List<Item>();
+			m_kCardRows.Add(kItem.nCardId, kRows);
+		}
+		kRows.Add(kItem);
+
+		List<int> kIds = new List<int>();
+		kItem.CollectRecommendIds(kIds);
+		for (int i = 0; i < kIds.Count; ++i)
+		{
+			List<int> kCardIds;
+			if (!m_kRecommendedBy.TryGetValue(kIds[i], out kCardIds))
+			{
+				kCardIds = new List<int>();
+				m_kRecommendedBy.Add(kIds[i], kCardIds);
+			}
+			// Several rows of one card may name the same partner.
+			if (!kCardIds.Contains(kItem.nCardId))
+			{
+				kCardIds.Add(kItem.nCardId);
+			}
+		}
+	}
+
 	//property
 	public bool GetId(int csvid, out int nValue)
 	{
@@ -312,6 +352,58 @@
 			nValue = kItem.nRecommendId4;
 			return true;
 		}
+	}
+
+
+	/// <summary>
+	/// 使用卡牌Id查找该卡牌的所有Item，按表中的行顺序返回
+	/// </summary>
+	public bool GetItemsByCardId(int nCardId, out List<Item> kItems)
+	{
+		List<Item> kRows;
+		if (!m_kCardRows.TryGetValue(nCardId, out kRows))
+		{
+			// A miss gives an empty list rather than null, so the result can always be looped over.
+			kItems = new List<Item>();
+			return false;
+		}
+		// A copy, so that callers can change their list without touching the index.
+		kItems = new List<Item>(kRows);
+		return true;
+	}
+
+	/// <summary>
+	/// 使用卡牌Id查找推荐搭配的卡牌Id，合并该卡牌的所有行，不含重复和空位
+	/// </summary>
+	public bool GetRecommendIdsByCardId(int nCardId, out List<int> kRecommendIds)
+	{
+		kRecommendIds = new List<int>();
+		List<Item> kRows;
+		if (!m_kCardRows.TryGetValue(nCardId, out kRows))
+		{
+			return false;
+		}
+		for (int i = 0; i < kRows.Count; ++i)
+		{
+			kRows[i].CollectRecommendIds(kRecommendIds);
+		}
+		// A card whose slots are all unused has rows but nothing to recommend.
+		return kRecommendIds.Count > 0;
+	}
+
+	/// <summary>
+	/// 反向查找：哪些卡牌推荐了指定的卡牌
+	/// </summary>
+	public bool GetCardIdsRecommending(int nRecommendId, out List<int> kCardIds)
+	{
+		List<int> kFound;
+		if (!m_kRecommendedBy.TryGetValue(nRecommendId, out kFound))
+		{
+			kCardIds = new List<int>();
+			return false;
+		}
+		kCardIds = new List<int>(kFound);
+		return true;
 	}
 
 
@@ -327,6 +419,28 @@
 		public int nRecommendId2;
 		public int nRecommendId3;
 		public int nRecommendId4;
+
+		/// <summary>
+		/// Appends the recommended ids of this row to kIds in column order, leaving out unused
+		/// slots and ids that kIds already holds.
+		/// </summary>
+		public void CollectRecommendIds(List<int> kIds)
+		{
+			AddRecommendId(kIds, nRecommendId1);
+			AddRecommendId(kIds, nRecommendId2);
+			AddRecommendId(kIds, nRecommendId3);
+			AddRecommendId(kIds, nRecommendId4);
+		}
+
+		private static void AddRecommendId(List<int> kIds, int nRecommendId)
+		{
+			// A value of 0 or less names no card and is treated as an unused slot.
+			if (nRecommendId <= 0 || kIds.Contains(nRecommendId))
+			{
+				return;
+			}
+			kIds.Add(nRecommendId);
+		}
 	}
 
 }
